RuleClosure8 repeats itself in how it dispatches. Three of its four closure ids spell out the same test for an empty argument list, with the same match and no-match branches, while the fourth already goes through a match step. The closure ids and the two branch labels are also bare numbers used in separate places, so a reader has to look up what 3 or 778 stands for. Please state the empty-argument rule once and make ids and labels readable where they are used. Results for every id and argument list must stay exactly as they are.

The switch on closureid in apply does two jobs for each id: it decides whether the arguments fit, and it runs the matching body in an environment extended with the match frame. For id 1 these jobs are cleanly separated. MyselfMatch returns a frame or the empty stream, and one guarded line runs MyselfBody. For ids 3, 2 and 0 the decision is written inline: the same Compound.nil.Equals(args) test, the same assignment of PairFrame.nil, the same else branch assigning KStream.theEmptyStream. Only the name of the body differs between the three.

That is the weakness I want to remove. The rule that a method takes no arguments exists three times, so anyone touching it has to make the same change three times and check that the copies still agree. The inline form also hides how alike the four cases are. With a match step for the empty list, every case reads like the one for Myself: obtain a frame, and if it is not the empty stream, run the body.

The second awkwardness is the numbers. The summary above closureid explains that 0 is GetExpType, 1 is Myself, 2 is Clone and 3 is TostringName, but the switch uses only the digits, and in the order 3, 2, 1, 0. The labels 777 and 778 have the same problem, and they must agree between the cases in ifmethod and the ifinternalfunction call in GetExpTypeBody. If one of those places drifted, the compiler would say nothing, and a label without a case would make ifmethod return null.

So I add a small private method, NoArgumentsMatch, beside MyselfMatch. It returns PairFrame.nil when the list equals Compound.nil and KStream.theEmptyStream otherwise, which are the two values the inline branches assign today. I keep the comparison as Compound.nil.Equals rather than switching to the ReferenceEquals that MyselfMatch uses. The two probably agree for a singleton nil, but that depends on how Compound defines equality, and a tidy-up is no reason to alter it.

For the numbers I use int constants inside the class. An enum is the obvious alternative, but the constructor takes an int and ifmethod takes an int label, so an enum would need casts at both borders or a changed signature. RelationType2 constructs these closures with the literals 3, 1, 2 and 0 for TostringName, Myself, Clone and GetExpType. Those calls have to keep compiling and select the same bodies, so the values stay put and the constructor is untouched. The names follow the symbols those definitions bind, which is why id 3 becomes TostringNameId although its body is called TostringBody.

I also consider going further and choosing the match once before the switch, treating every id other than Myself as taking no arguments. It is shorter, but it blurs a corner: an id outside the four leaves both resp and frame0 null today, because no case applies, whereas a blanket rule would give such an id a frame or the empty stream. Nothing is known to pass such an id, yet the constructor accepts any int. Keeping the four cases and giving them one shape avoids the question, at the price of one repeated guarded line per case.

Take the closure for Clone, id 2. Called with an empty list, the present lines set frame0 to PairFrame.nil and resp to what CloneBody returns, which is the value of TSelf. Under the new lines NoArgumentsMatch returns the same PairFrame.nil, the guard lets it through, and CloneBody runs in the same adjoined environment. Called with a one-element list such as (x), the present else branch sets frame0 to the empty stream and leaves resp null. The new lines store that same empty stream, the guard fails, and resp is still null, so the handling that follows the switch starts from identical values.

For the labels, GetExpTypeBody passes 778 and then 777 to ifinternalfunction. I keep that argument order, since swapping it would probably recompute the type when one is stored and return the missing one otherwise. CalcTypeLabel stands for the branch that stores the result of CalcType, and StoredTypeLabel for the one that only reads TypeKeyword. Because they are compile-time constants, they are valid as case labels and carry the same values.

The one point that deserves care is the guard, which the three cases do not have today. It compares frame0 with KStream.theEmptyStream, and for a successful match frame0 is PairFrame.nil. If those two ever compared equal, the body would be skipped. They are presumably distinct, since MyselfMatch starts from PairFrame.nil too and signals failure with the empty stream. The same != comparison already serves the Myself case.

A test should pin the outcome of all four ids for an empty list, a one-element list and a two-element list. Ids 0, 2 and 3 match only the empty one, and id 1 only the one-element one. It should also call GetExpType with TypeKeyword already set and with it still empty, to confirm that each label reaches its own branch. No caller should notice any difference.

@@ -24,6 +24,14 @@
 	/// RelationType2.
 	/// </summary>
 	int closureid;
+	// The same ids by name, for the switch in apply.
+	const int GetExpTypeId = 0;
+	const int MyselfId = 1;
+	const int CloneId = 2;
+	const int TostringNameId = 3;
+	// Labels of the branch bodies in ifmethod, as GetExpTypeBody passes them on.
+	const int StoredTypeLabel = 777;
+	const int CalcTypeLabel = 778;
 	public RuleClosure8(int cid,Environment env,Globals globals) : base(env) { closureid=cid; }
 	/// <summary>
 	/// These are the branch bodies reached from GetExpTypeBody. Label 777 reads TypeKeyword. Label
@@ -31,9 +39,9 @@
 	/// </summary>
 	public override Flowable ifmethod(int label, Environment env, Globals globals){
 		switch(label){
-			case 777:
+			case StoredTypeLabel:
 			return env.lookupVariable(KnownSymbols.TypeKeyword);
-			case 778:
+			case CalcTypeLabel:
 			return env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.CalcType).apply(Compound.nil, null, globals));
 			default:
 			return null;
@@ -57,6 +65,13 @@
 return frame0;}
 
 return KStream.theEmptyStream;}
+/// <summary>
+/// Accepts only an empty argument list and binds nothing. Any other list gives the empty stream.
+/// GetExpType, Clone and TostringName share it.
+/// </summary>
+private Flowable NoArgumentsMatch(Compound exp){
+if(Compound.nil.Equals(exp)) return PairFrame.nil;
+return KStream.theEmptyStream;}
 public Flowable MyselfBody(Environment env, Globals globals){
 return env.setVariable(KnownSymbols.TSelf, env.lookupVariable(KnownSymbols.Me));
 }
@@ -65,7 +80,7 @@
 /// labels 778 and 777 in ifmethod.
 /// </summary>
 public Flowable GetExpTypeBody(Environment env, Globals globals){
-return env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(778, 777, this, env, globals));
+return env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(CalcTypeLabel, StoredTypeLabel, this, env, globals));
 }
 
 /// <summary>
@@ -75,33 +90,21 @@
 Flowable resp = null;
 Flowable frame0 = null;
 switch(closureid){
-	case 3:
-		if(Compound.nil.Equals(args)){
-		frame0 = PairFrame.nil;
-		resp = TostringBody(env.adjoin((Frame)frame0.getHead()),globals);}
-		else {
-			 frame0 = KStream.theEmptyStream;
-		}
+	case TostringNameId:
+	frame0 = NoArgumentsMatch(args);
+	if(frame0!=KStream.theEmptyStream) resp = TostringBody(env.adjoin((Frame)frame0.getHead()),globals);
 	break;
-	case 2:
-		if(Compound.nil.Equals(args)){
-		frame0 = PairFrame.nil;
-		resp = CloneBody(env.adjoin((Frame)frame0.getHead()),globals);}
-		else {
-			 frame0 = KStream.theEmptyStream;
-		}
+	case CloneId:
+	frame0 = NoArgumentsMatch(args);
+	if(frame0!=KStream.theEmptyStream) resp = CloneBody(env.adjoin((Frame)frame0.getHead()),globals);
 	break;
-	case 1:
+	case MyselfId:
 	frame0 = MyselfMatch(args,env,globals);
 	if(frame0!=KStream.theEmptyStream) resp = MyselfBody(env.adjoin((Frame)frame0.getHead()),globals);
 	break;
-	case 0:
-		if(Compound.nil.Equals(args)){
-		frame0 = PairFrame.nil;
-		resp = GetExpTypeBody(env.adjoin((Frame)frame0.getHead()),globals);}
-		else {
-			 frame0 = KStream.theEmptyStream;
-		}
+	case GetExpTypeId:
+	frame0 = NoArgumentsMatch(args);
+	if(frame0!=KStream.theEmptyStream) resp = GetExpTypeBody(env.adjoin((Frame)frame0.getHead()),globals);
 	break;
 }
 // If the arguments do not match, the result depends on exp. CallXOperator gives the empty stream,
